The rotation and material tests build their node pairs by hand. The Rotate test writes out two nearly identical sequences of Add, Update and Wire calls that differ only in which inputs carry the axis and the pivot. The Set Material Properties test repeats the same node setup for the red and the white object. Its quaternion and position checks also unpack components into throwaway Vector4 values by hand. The setup should be stated once, so each test reads as the cases it compares, with every wiring position, starting colour and assertion kept exactly as strict as today.

The Rotate test builds its two nodes with eleven lines of near-identical calls. Both nodes come from `graph.Add("Rotate(scene object)", 6, 2)`, get `graph.Update`, have their scene object wired into input 1 and a `graph.Float(90)` wired into input 2. The only difference is the tail. The spinner node takes the shared `up` vector on input 3. The orbiter node takes `up` on input 4 and a vector at the origin on input 5. A reader has to line the two blocks up to see that one input position is the whole point of the test, and the explanatory comment sits in front of both blocks to bridge that gap.

The Set Material Properties test repeats the pattern. A `foreach` gives both objects a black `Renderer` material and a `VisualObjectData`. Then two blocks each add a "Set Material Properties" node, update it and wire the scene object into input 1. Only the red block wires a colour into input 2. The case under test is the absence of one wire, and it is buried among five copied lines.

The assertions carry their own noise. The rotation check copies `spinner.transform.rotation` into a local `turn` and rebuilds it as `new Vector4(turn.x, turn.y, turn.z, turn.w)`. The orbiter check copies the position into `position` and pads it to a Vector4 with a zero w on both sides. The intent is "this rotation is near (0, half, 0, half)" and "this position is near (0, 0, -1)", but the unpacking hides it.

My plan is small static helpers in the test class. One adds a rotate node for a given object, angle and axis, with an optional pivot. Two assertion helpers feed `MathTests.Near` from a Quaternion and from a Vector3. One more creates a black-material object along with its Set Material Properties node, wiring a colour only when one is given.

The obvious alternative is a helper that returns the node so the caller can add the varying wires. That does not work well here. The node type that `graph.Add` returns is never named in this file; every local holding one is `var`. A helper that owns the variation avoids naming it. Neither test touches the rotate or paint nodes after wiring them; the assertions read only the scene objects' transforms and materials. So the helpers can return nothing for rotate and the GameObject for paint, and the callers lose nothing.

For the pivot I use a nullable `Vector3?`. With no pivot, the helper wires the axis into input 3. With a pivot, it wires the axis into input 4 and the pivot into input 5. That reproduces exactly the two wirings the test has today, so the positions the test depends on stay fixed.

One structural difference follows. Today a single `up` node feeds both rotate nodes. Each helper call now creates its own `graph.Vector3` for the axis, so the graph gains one extra literal node carrying the same (0, 1, 0). Literal nodes are plain value sources that are only wired out, so this should not change what either rotate node receives, though it is worth keeping in mind. The order of node creation also shifts slightly: the rotate node now comes before its literal inputs instead of after the shared axis. Evaluation presumably follows the wires rather than creation order. The test itself checks that.

For the paint helper I use `Color?` the same way. Red passes `new Color(1, 0, 0, 1)` and gets its wire into input 2. White passes null, and input 2 stays unwired exactly as it does now. Every renderer still starts with a single material of `new Color(0, 0, 0, 1)` and a `VisualObjectData`. The comment about starting black moves into the helper with that line. The existing comment on the white assertion stays true, because the white object still starts from black and still has no colour wire.

Objects are now created interleaved with their nodes (red object, red node, white object, white node) instead of both objects first. Neither test depends on that ordering. All the nodes still exist before `graph.Load()` is called, so loading sees the same set of nodes and wires.

The assertion helpers must not loosen anything. `AssertNear(Vector4 expected, Quaternion actual)` passes the expected value straight through. It builds the actual Vector4 from x, y, z and w exactly as the test does now, so the same tolerance in `MathTests.Near` applies. I take the expected side as a Vector4 rather than constructing a Quaternion, which keeps the test to constructors the file already uses. `AssertNear(Vector3 expected, Vector3 actual)` pads both sides with a zero w, which is what the orbiter check does by hand. The exact check that spinner stays at the origin remains an `Assert.Equal`, because turning that into a near comparison would loosen it.

Take the spinner under both versions. Input 1 gets the spinner object from output 1 of its scene-object node. Input 2 gets 90 and input 3 gets (0, 1, 0). The expected rotation is (0, 0.7071, 0, 0.7071), and `half` is still computed as `(float)Math.Sqrt(0.5)`. For the orbiter, the object starts at (1, 0, 0). Input 4 gets (0, 1, 0), input 5 gets (0, 0, 0), and the expected position is (0, 0, -1) with w padded to 0 on both sides, exactly as before. For painting, the red object is expected to end at (1, 0, 0, 1) and the white one at `Color.white`, the same two `Assert.Equal` lines as today.

No other test changes. The audio and video player tests look similar, but they read their node afterwards through `graph.BoolOf(player, 1)` and `player.Inputs[1]`. A void helper would not serve them, so I leave them as they are. What the reworked tests must still pin down is unchanged: the axis on input 3 turns in place, the axis on input 4 with a pivot on 5 orbits, and an unwired colour on input 2 writes white over a black material.

@@ -183,35 +183,53 @@
             var spinner = Graph.NewObject("spinner");
             var orbiter = Graph.NewObject("orbiter");
             orbiter.transform.position = new Vector3(1, 0, 0);
-            var up = graph.Vector3(new Vector3(0, 1, 0));
             // The first node turns spinner in place about the axis wired into input 3; the second
             // takes the axis on input 4 and a pivot at the origin on input 5, so orbiter swings
             // around that point.
-            var self = graph.Add("Rotate(scene object)", 6, 2);
-            graph.Update(self);
-            graph.Wire(graph.SceneObject(spinner), 1, self, 1);
-            graph.Wire(graph.Float(90), 0, self, 2);
-            graph.Wire(up, 0, self, 3);
-            var around = graph.Add("Rotate(scene object)", 6, 2);
-            graph.Update(around);
-            graph.Wire(graph.SceneObject(orbiter), 1, around, 1);
-            graph.Wire(graph.Float(90), 0, around, 2);
-            graph.Wire(up, 0, around, 4);
-            graph.Wire(graph.Vector3(new Vector3(0, 0, 0)), 0, around, 5);
+            AddRotation(graph, spinner, 90, new Vector3(0, 1, 0), null);
+            AddRotation(graph, orbiter, 90, new Vector3(0, 1, 0), new Vector3(0, 0, 0));
 
             graph.Load().Frames(1);
 
             // A 90 degree turn about Y has a half-angle of 45 degrees, giving y and w both sin 45
             // = cos 45 = sqrt(0.5), about 0.7071.
             float half = (float)Math.Sqrt(0.5);
-            var turn = spinner.transform.rotation;
-            MathTests.Near(new Vector4(0, half, 0, half), new Vector4(turn.x, turn.y, turn.z, turn.w));
+            AssertNear(new Vector4(0, half, 0, half), spinner.transform.rotation);
             // Turning in place must not move spinner off the origin.
             Assert.Equal(new Vector3(0, 0, 0), spinner.transform.position);
-            var position = orbiter.transform.position;
             // Rotating (1, 0, 0) by 90 degrees about Y around the origin gives (0, 0, -1) in
             // Unity's left-handed axes.
-            MathTests.Near(new Vector4(0, 0, -1, 0), new Vector4(position.x, position.y, position.z, 0));
+            AssertNear(new Vector3(0, 0, -1), orbiter.transform.position);
+        }
+
+        // Adds a rotate node that turns the target by the given degrees about the axis. Without a
+        // pivot the axis goes into input 3 and the object turns in place; with one the axis goes
+        // into input 4 and the pivot into input 5, so the object swings around that point.
+        private static void AddRotation(Graph graph, GameObject target, float degrees, Vector3 axis, Vector3? pivot)
+        {
+            var rotate = graph.Add("Rotate(scene object)", 6, 2);
+            graph.Update(rotate);
+            graph.Wire(graph.SceneObject(target), 1, rotate, 1);
+            graph.Wire(graph.Float(degrees), 0, rotate, 2);
+            if (pivot.HasValue)
+            {
+                graph.Wire(graph.Vector3(axis), 0, rotate, 4);
+                graph.Wire(graph.Vector3(pivot.Value), 0, rotate, 5);
+            }
+            else
+            {
+                graph.Wire(graph.Vector3(axis), 0, rotate, 3);
+            }
+        }
+
+        private static void AssertNear(Vector4 expected, Quaternion actual)
+        {
+            MathTests.Near(expected, new Vector4(actual.x, actual.y, actual.z, actual.w));
+        }
+
+        private static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            MathTests.Near(new Vector4(expected.x, expected.y, expected.z, 0), new Vector4(actual.x, actual.y, actual.z, 0));
         }
 
         [Fact]
@@ -256,21 +274,9 @@
         public void SetMaterialPropertiesColoursTheMaterialsWhiteWithoutAColour()
         {
             var graph = new Graph();
-            var red = Graph.NewObject("red");
-            var white = Graph.NewObject("white");
-            foreach (var gameObject in new[] { red, white })
-            {
-                // Both renderers start black, so a change to red or to white can be seen.
-                gameObject.AddComponent<Renderer>().materials = new[] { new Material { color = new Color(0, 0, 0, 1) } };
-                gameObject.AddComponent<VisualObjectData>();
-            }
-            var paint = graph.Add("Set Material Properties", 3, 1);
-            graph.Update(paint);
-            graph.Wire(graph.SceneObject(red), 1, paint, 1);
-            graph.Wire(graph.Color(new Color(1, 0, 0, 1)), 0, paint, 2);
-            var clear = graph.Add("Set Material Properties", 3, 1);
-            graph.Update(clear);
-            graph.Wire(graph.SceneObject(white), 1, clear, 1);
+            var red = AddPainted(graph, "red", new Color(1, 0, 0, 1));
+            // The white object's node gets no colour wire at all.
+            var white = AddPainted(graph, "white", null);
 
             graph.Load().Frames(1);
 
@@ -279,5 +285,23 @@
             // writes white rather than leaving the material alone.
             Assert.Equal(Color.white, white.GetComponent<Renderer>().materials[0].color);
         }
+
+        // Adds an object whose renderer starts black, so a change to red or to white can be seen,
+        // and a Set Material Properties node aimed at it; the colour input is wired only when a
+        // colour is given.
+        private static GameObject AddPainted(Graph graph, string name, Color? colour)
+        {
+            var gameObject = Graph.NewObject(name);
+            gameObject.AddComponent<Renderer>().materials = new[] { new Material { color = new Color(0, 0, 0, 1) } };
+            gameObject.AddComponent<VisualObjectData>();
+            var paint = graph.Add("Set Material Properties", 3, 1);
+            graph.Update(paint);
+            graph.Wire(graph.SceneObject(gameObject), 1, paint, 1);
+            if (colour.HasValue)
+            {
+                graph.Wire(graph.Color(colour.Value), 0, paint, 2);
+            }
+            return gameObject;
+        }
     }
 }
